The simulated CW board accepts a power setting for a channel but cannot answer any other question about power. Asking for the actual output power, or for the lowest or highest power the board supports, fails as not implemented, so code that checks limits or reads back the level cannot run against the simulator. The stub should report a fixed power range, the same for every channel, and an actual power that follows the set value but never leaves that range. A channel whose power was never set should fail like the other unset settings. The set value itself must still be stored exactly as given.

The stub has a half-finished power model. SetPower stores whatever it is given for the channel and then raises PowerAdjusted, so a caller is told that the board has adjusted its output. The natural next question is what the output now is, and GetActualPower answers it with NotImplementedException. GetMaxPower and GetMinPower do the same, so a caller that wants to check a level before setting it gets no further.

The frequency side shows how the stub is meant to handle this. Its minimum and maximum are returned from a single constant, OffsetLimit, one as the value and the other as its negative, without looking at the channel. The header comment says the same thing: those limits are constants, not stored values. The power range can follow that pattern, so both getters should return a constant for any channel and never throw.

A single symmetric constant does not fit power, though. A usable output range runs a long way down and only a little way up, so I want two constants, MaxPowerLimit at 10 and MinPowerLimit at -110. Nothing in the code dictates these figures. I pick them as nominal dBm values that should leave ordinary settings untouched, and the comment beside them has to say so, or somebody will later take them for the specification of a real board.

For GetActualPower the simplest answer would be to echo the set value. That would make the two limits decorative: the stub would claim a ceiling of 10 and then report an output of 25. Holding the set value within the range makes the three getters agree with each other, and it gives the actual power a meaning distinct from the requested one, which is presumably why the interface has both.

The other candidate is to enforce the range in SetPower, by throwing or by storing the limited value. I reject both. The comment on SetPower states that no range is checked, and the header says that setters overwrite without a range check. Callers that set an extreme value today get it stored, and that has to keep working. So the limiting belongs on the read side, in GetActualPower alone, and the requested value stays intact in the power dictionary.

With concrete numbers: after SetPower(1, 25), GetActualPower(1) throws NotImplementedException today. With the new code it finds 25 above MaxPowerLimit and returns 10, while the stored request is still 25. After SetPower(1, -20) it returns -20, because neither comparison holds. A request of -150 comes back as -110. The comparisons are strict, so a request of exactly 10 or -110 falls through and is returned as it is, which is the same number either way.

For a channel whose power was never set there is no sensible level to report, and returning the minimum would hide a setup mistake. The header describes the convention: lookup getters throw ArgumentException for a channel never set. Reading the request through GetPower gives GetActualPower that behaviour without a second copy of the lookup. It also means nothing new needs clearing, since no extra state is kept and a Reset that empties the settings leaves GetActualPower throwing again. A NaN request fails both comparisons and comes back as NaN, which seems honest enough for a simulator.

I considered letting the on/off state influence the result, so that a channel that is switched off reports the minimum. That would be a guess about the board: it might report nothing, or the level it would deliver once switched on. Leaving the state out is the smaller promise, and the comment on GetActualPower should say it outright so nobody assumes otherwise. The ordering in SetPower matters too. The value is stored before PowerAdjusted is raised, so a handler that asks for the actual power of that channel already gets the new level, and the comment there can now mention both getters.

Making the range configurable through the constructor is tempting, but the bootstrap code registers this stub as an IInstrumentCw2 with an InjectionConstructor that passes only the address. Constants leave that registration alone, and since the stub is registered under the interface, its consumers probably could not reach any extra setter on it anyway. If a test ever needs a narrower range, that can be added then.

A test should pin the two limits for a channel that was never touched, an in-range value returned unchanged, one value beyond each end returned as the matching limit, and GetPower still giving the original request in those cases. It should also check that GetActualPower throws ArgumentException before any power is set, and that a PowerAdjusted handler sees the new actual level. The header comment needs to cover the power limits as well, because it currently names only the frequency offset limits as constants.

@@ -3,8 +3,9 @@
  * number. Setters overwrite any earlier value for that channel without a range check. The lookup
  * getters throw ArgumentException for a channel never set. Every settings dictionary is also
  * listed in one shared collection so Reset can clear all of them in a single pass. Connect only
- * raises a flag that Connected reports, and the frequency offset limits are constants rather than
- * stored values.
+ * raises a flag that Connected reports. The frequency offset limits and the power limits are
+ * constants rather than stored values, and the actual power is the set power held within the
+ * power limits.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,19 @@
             throw new NotImplementedException();
         }
                
+        /// <summary>
+        /// The level the simulated output settles at: the value last given to SetPower, held within
+        /// the range that GetMinPower and GetMaxPower report. SetState plays no part, so a channel
+        /// that is switched off reports the same level.
+        /// </summary>
         public double GetActualPower(int channel)
         {
-            throw new NotImplementedException();
+            // GetPower throws ArgumentException for a channel whose power was never set, so that
+            // case needs no check of its own here.
+            double requested = GetPower(channel);
+            if (requested > MaxPowerLimit) return MaxPowerLimit;
+            if (requested < MinPowerLimit) return MinPowerLimit;
+            return requested;
         }
 
         public int GetAdjustPowerQuestRegCond()
@@ -157,9 +168,23 @@
             return OffsetLimit;
         }
 
+        /// <summary>
+        /// The highest output power of the simulated board, in dBm. Like MinPowerLimit this is a
+        /// nominal figure chosen for the simulation, not the specification of a real board.
+        /// </summary>
+        private const double MaxPowerLimit = 10.0;
+
+        /// <summary>
+        /// The lowest output power of the simulated board, in dBm. Power has no symmetric range
+        /// as the frequency offset does, so each end has its own constant.
+        /// </summary>
+        private const double MinPowerLimit = -110.0;
+
         public double GetMaxPower(int channel)
         {
-            throw new NotImplementedException();
+            // The same for every channel, configured or not, so this never throws and ignores
+            // SetPower.
+            return MaxPowerLimit;
         }
 
         public double GetMinFrequencyOffset(int channel)
@@ -170,7 +195,8 @@
 
         public double GetMinPower(int channel)
         {
-            throw new NotImplementedException();
+            // Like GetMaxPower, the same for any channel.
+            return MinPowerLimit;
         }
 
         public double GetPower(int channel)
@@ -227,14 +253,17 @@
         }
 
         /// <summary>
-        /// Setting a channel twice keeps only the last value; no range is checked. The board
-        /// reports the channel whose output power it adjusted.
+        /// Setting a channel twice keeps only the last value; no range is checked. A value outside
+        /// the power limits is stored as given and returned by GetPower, while GetActualPower
+        /// reports the nearest limit instead. The board reports the channel whose output power it
+        /// adjusted.
         /// </summary>
         public void SetPower(int channel, double power)
         {
             this.power[channel] = power;
-            // Raised after the new value is stored, so a handler that calls GetPower for this
-            // channel already sees it. With no subscriber, the null-conditional call does nothing.
+            // Raised after the new value is stored, so a handler that calls GetPower or
+            // GetActualPower for this channel already sees its effect. With no subscriber, the
+            // null-conditional call does nothing.
             PowerAdjusted?.Invoke(this, channel);
         }
 
